Colour strings bound through this converter only work as bare six or eight digit hex. The usual web spellings fail: "#FF8000" quietly comes out as a strong green instead of orange, and the short forms "F80" and "#F80" end up as the light green error colour. Please accept an optional leading "#" and the three and four digit short forms, where each digit stands for a doubled pair and a fourth digit is alpha. Bare six and eight digit colours, "N/A" and short words that are not hex must keep the results they have now.

The converter reads a colour purely by position. The first six characters are taken as red, green and blue pairs, and a string of exactly eight characters adds its last pair as alpha. Nothing looks at what the first character is or whether the text is a shortened colour, so every spelling other than bare full-length hex is either misread or rejected.

The "#" case is the worse one, because it fails silently. With "#FF8000" the pairs become "#F", "F8" and "00". The first does not parse, and since the TryParse result is not checked it leaves 0, so the brush is red 0, green 248, blue 0 at full opacity. The author asked for orange and gets green with no error. "F80" fails more openly: Substring runs out of characters, the exception is logged and the result is Brushes.LightGreen. Style values such as font.color and border.color go through this converter, and those are just the places where people tend to write colours the web way.

I want to bring the text into the one form the pair reading already understands, before any pair is read. A small private helper does that: it drops one leading "#", and if three or four hex digits remain it doubles each. "#FF8000" then becomes "FF8000" and gives 255, 128, 0; "#F80" becomes "FF8800" and gives 255, 136, 0; "F808" becomes "FF880088", which has eight characters and so picks up alpha 0x88, or 136, through the existing length check. Handling the offsets inside each Substring call would spread the same decision over four channels.

Handing the text to the framework's own ColorConverter looks tempting, since it knows "#" and short forms. It puts alpha first, though, while this converter puts it last, so four and eight digit values would change meaning. It also knows colour names, which would turn today's fallback into real colours for some words. That is a wider change than anyone needs, so I keep the existing parsing and only prepare its input.

The doubling has to be limited to real hex digits. Without that check "red" would become "rreedd" and, because bad pairs count as 0, would produce red 0, green 238, blue 221 instead of the LightGreen fallback it gives now. With Uri.IsHexDigit on each character, "red" is returned unchanged, is still too short, and still reaches the catch. A word made only of hex letters, such as "bad", does become a colour; that is inherent in accepting three digits. "N/A" returns Violet before the helper is called, so it is untouched.

A few malformed values with "#" also shift. "#F8000" has six characters today and reads as 0, 128, 0; afterwards five digits remain, which is too short, so it is logged and gives LightGreen. I think that is right, since it is not a valid colour. Bare strings of six or more characters pass through the helper exactly as they came, including ones with a pair that is not hex, such as "ZZ8000".

One trap is worth knowing about. WPF writes a brush as text with alpha first, in the shape "#AARRGGBB", whereas eight digits after "#" are read here as red, green, blue, alpha. So "#80FF8000" gives 128, 255, 128 with alpha 0. Today the same text gives 0, 15, 248, opaque, so it is misread either way. I keep one digit order for all spellings rather than letting "#" switch it, because a rule that moves alpha depending on a prefix would be harder to explain.

The comments need to follow: the summary at the top should describe the accepted spellings, and the remark about short strings should refer to what is left after expansion. Tests should pin "FF8000" and "#FF8000" to the same colour, "F80" and "#F80" to 255, 136, 0, "F808" and "#F808" to alpha 136, "#FF800080" to alpha 128, and "red", "#" and "#F8000" to LightGreen, with "N/A" still Violet.

@@ -1,8 +1,10 @@
 /*
- * Turns a bound hex colour string into a SolidColorBrush. The first six characters are read as
- * red, green and blue pairs, and a string of exactly eight characters adds its last pair as alpha.
- * "N/A" gives Brushes.Violet, and any exception, such as a string shorter than six characters, is
- * logged and gives Brushes.LightGreen.
+ * Turns a bound hex colour string into a SolidColorBrush. One leading '#' is skipped, and three or
+ * four hex digits are short for six or eight, each digit standing for a doubled pair. After that
+ * the first six characters are read as red, green and blue pairs, and a string of exactly eight
+ * characters adds its last pair as alpha.
+ * "N/A" gives Brushes.Violet, and any exception, such as a string that is still shorter than six
+ * characters, is logged and gives Brushes.LightGreen.
  */
 using System;
 using System.Windows;
@@ -24,10 +26,10 @@
                 {
                     return Brushes.Violet;
                 }
-                string desiredValue = value.ToString();
+                string desiredValue = ExpandColorString(value.ToString());
 
-                // Substring throws when fewer than two characters remain, which sends short
-                // strings to the catch below.
+                // Substring throws when fewer than two characters remain, which sends strings
+                // that are still short after the expansion to the catch below.
                 string redStr = string.Format("{0}", desiredValue.Substring(0, 2));
                 int redInt;
                 // The TryParse result is not checked, so a pair that is not hex leaves 0: "ZZ8000"
@@ -49,8 +51,9 @@
 
                 if (desiredValue.Length == 8)
                 {
-                    // Alpha is the last pair, not the first: "FF800080" gives alpha 0x80, which is
-                    // 128.
+                    // Alpha is the last pair, not the first, with or without a '#': "FF800080"
+                    // gives alpha 0x80, which is 128. The short form "F808" arrives here as
+                    // "FF880088".
                     string alphaStr = string.Format("{0}", desiredValue.Substring(6, 2));
                     int alphaInt;
                     Int32.TryParse(alphaStr, System.Globalization.NumberStyles.HexNumber, null, out alphaInt);
@@ -70,6 +73,34 @@
             }
         }
 
+        // Drops one leading '#' and doubles each digit of a three or four digit colour: "#F80" and
+        // "F80" both give "FF8800". Any other text comes back as it is, apart from the '#'.
+        private static string ExpandColorString(string colorStr)
+        {
+            string digits = colorStr;
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+
+            if (digits.Length != 3 && digits.Length != 4)
+            {
+                return digits;
+            }
+
+            string expanded = string.Empty;
+            foreach (char digit in digits)
+            {
+                // A short word such as "red" is not a colour, so it has to stay too short.
+                if (!Uri.IsHexDigit(digit))
+                {
+                    return digits;
+                }
+                expanded += new string(digit, 2);
+            }
+            return expanded;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value is SolidColorBrush)
